Converting a byte buffer into a list of 32-bit integers allocates room for all the values twice on every call, and half of it is garbage at once. Parameter and statistics handling converts buffers again and again, so this churn adds up. Each conversion should allocate storage for its values only once. Values, order and byte order must stay the same. Buffers whose length is not a multiple of four must still fail with an ArgumentException, though its message wording may differ.

Both converters work in two stages. They allocate an integer array of `byteArray.Length / 4` elements, fill it with `System.Buffer.BlockCopy`, and then hand it to the `List` constructor, which allocates its own storage and copies everything again. The array is never used after that. For a 400-byte buffer this means 400 bytes of values in the temporary array and another 400 in the list, with the first block dead as soon as the method returns. The parameter and statistics code converts current values alongside incoming or default ones, so a single comparison probably pays this cost twice.

The list cannot take over an existing array, so the way to drop the extra block is to fill the list directly. I create it with its final capacity, so it never grows, and append one `BitConverter` result for every four bytes. Keeping `BlockCopy` would still need an integer array as its target, and keeping that array between calls would bring shared state into a stateless helper. The price of the loop is work per value instead of two bulk copies. For very large buffers the bulk copies may well win on elapsed time. Parameter buffers are probably small, so I accept that trade for less garbage, but it still has to be measured on realistic sizes.

Results do not change. `BlockCopy` moves raw bytes, so values come out in the machine's byte order, and `BitConverter` reads in that same order. On a little-endian machine the bytes 01 00 00 00 FF FF FF FF give 1 and -1 from the signed converter, and 1 and 4294967295 from the unsigned one, both under the present lines and under the new ones. An empty buffer gives an empty list either way, since the loop body never runs. A null buffer still fails on reading `byteArray.Length`.

Odd lengths need care. Today a 6-byte buffer gets a one-element array, and copying 6 bytes into 4 throws an ArgumentException. If the loop ran only over whole groups, it would silently drop the last two bytes. So I let it run while the offset is below the full length: the value at offset 0 is read, then the read at offset 4 finds only two bytes and throws an ArgumentException. A 3-byte buffer fails on its first read in the same way. The exception type is kept, but the message now comes from `BitConverter` and is worded differently.

The summary on the signed converter explains the result through `BlockCopy`, which stops being true, so I reword it and state the length rule there. The unsigned converter has no summary and gets a short one. Tests should pin down both converters with the 8-byte example, an empty buffer, and lengths 3 and 6 expecting ArgumentException. The byte-order expectation should be built with `BitConverter.GetBytes` so that it holds on any machine.

@@ -21,22 +21,33 @@
         public const int CAPID_PS_SHIFT = 7;
 
         /// <summary>
-        /// BlockCopy copies raw bytes, so each group of four bytes becomes one value in the
-        /// machine's byte order; for example, an 8-byte buffer gives 2 values.
+        /// Each group of four bytes becomes one value in the machine's byte order; for example,
+        /// an 8-byte buffer gives 2 values. The list is created at its final size and filled
+        /// directly, without a temporary array. The loop runs over the full length on purpose:
+        /// leftover bytes make BitConverter throw an ArgumentException instead of being dropped.
         /// </summary>
         public static List<int> ConvertByteArrtoInt32Arr(byte[] byteArray)
         {
-            int[] intArr = new int[byteArray.Length / 4];
-            System.Buffer.BlockCopy(byteArray, 0, intArr, 0, byteArray.Length);
-            List<int> convertedList = new List<int>(intArr);
+            List<int> convertedList = new List<int>(byteArray.Length / sizeof(int));
+            for (int offset = 0; offset < byteArray.Length; offset += sizeof(int))
+            {
+                convertedList.Add(BitConverter.ToInt32(byteArray, offset));
+            }
+
             return convertedList;
         }
 
+        /// <summary>
+        /// Unsigned counterpart of ConvertByteArrtoInt32Arr, with the same byte order and the
+        /// same ArgumentException for a length that is not a multiple of four.
+        /// </summary>
         public static List<UInt32> ConvertByteArrtoUInt32Arr(byte[] byteArray)
         {
-            UInt32[] intArr = new UInt32[byteArray.Length / 4];
-            System.Buffer.BlockCopy(byteArray, 0, intArr, 0, byteArray.Length);
-            List<UInt32> convertedList = new List<UInt32>(intArr);
+            List<UInt32> convertedList = new List<UInt32>(byteArray.Length / sizeof(UInt32));
+            for (int offset = 0; offset < byteArray.Length; offset += sizeof(UInt32))
+            {
+                convertedList.Add(BitConverter.ToUInt32(byteArray, offset));
+            }
 
             return convertedList;
         }
